The player profile always shows total distance in kilometres and highest speed in km/h. Players who think in miles have to convert both figures themselves, and nothing in the game's setup or on the panel offers them an alternative. Let the profile show these two stats in miles and mph as well. A control on the panel should be able to flip between the two systems, with the open profile updating straight away and the choice remembered for next time. The starting system should be settable per scene. Without any choice, everything must read exactly as today, and saved stats must not change.

The two stats with a physical unit are the travelled distance and the top speed. Both are read from PlayerPrefs as floats and turned into text on the spot, one with the format "0.0 km" and the other with "0.0 km/h". The unit is baked into the format string, so there is no point at which another system could be chosen. The other stats nearby are plain counts, scores or a car name, and a unit means nothing for them.

The labels tell me what the saved numbers are: distanceTravelled is treated as kilometres and maxSpeed as kilometres per hour, since they are printed under those labels with no arithmetic. That makes miles purely a display matter. I want to convert at the moment the text is built and leave both saved values alone. Whatever records a drive can then carry on comparing and adding in kilometres, and flipping back and forth can never pile up rounding errors.

The conversion belongs in two small formatting methods, one for distance and one for speed. They share one factor, 0.621371 miles per kilometre, which is equally right for speed because the hour is the same on both sides. I considered a single method taking two format strings, but the call sites would then have to carry all four labels, which is harder to read than two short methods that each own their pair. The existing remark about how the custom format copies the unit literally moves along with the distance format, since that is where it stays useful.

Take a stored distance of 12.345. Today it reads "12.3 km", and with kilometres selected it still goes through the same "0.0 km" format and reads the same. With miles selected it becomes about 7.671 before formatting and reads "7.7 mi". A stored top speed of 100 reads "100.0 km/h" today and in the kilometre setting, and becomes about 62.137, shown as "62.1 mph", in the mile setting. These use a point as the decimal separator; the formatting follows the current culture now and keeps doing so.

The choice has to outlive the panel, so it needs storing. PlayerPrefs is already where the profile gets its numbers, and a new integer key beside the existing ones is the least surprising home. I give the two enum members explicit values, 0 and 1, because those numbers end up on players' devices and must not shift if someone reorders the list. The key is new to this class; it still has to be checked that nothing else in the project uses the same name, though that is probably not the case.

For a player who has never chosen, the lookup falls back to a serialized default, which starts as kilometres. A scene aimed at a miles audience can set it to miles in the inspector. The key is only written when the player actually switches, so changing the scene default later still reaches everyone who has expressed no preference. Picking the default from the device's region is tempting, but it would change what some players see today without anyone asking for it, so I leave it out.

I read the setting from PlayerPrefs each time rather than copying it into a field. With a copy I would have to decide when to load it and keep it in step with the stored value. The read happens only a couple of times per refresh, next to a handful of similar reads, so there is nothing to gain from holding it.

Switching is a public method without parameters, which suits a button handler or a message sent to the component. It stores the opposite unit and then runs the ordinary profile refresh. That refresh rewrites every stat text and not just two of them, but it keeps one path for filling the panel, and the unaffected texts simply get their current values again. The new figures appear at the end of the frame, as they do for any other refresh.

The panel is deactivated when the profile is hidden, and Unity refuses to start a coroutine on an inactive object and logs an error. A switch could well be placed in a settings screen while the profile is closed, so the method refreshes only when the object is active in the hierarchy. The choice is stored either way, and the next time the stat texts are written they pick it up.

Some smaller cases come out well without special handling. A missing stat still falls back to 0 and reads "0.0 mi" or "0.0 mph" in the mile setting. Two taps within one frame return to the starting unit and queue two refreshes, both of which read the final choice and write the same texts. If the stored integer is ever something other than 0 or 1, the formatting tests only for miles, so it shows kilometres, and the next switch puts a valid value back.

Existing callers are unaffected. The leaderboard screen opens the profile through ShowProfile with no arguments, and the menu scene adds the component from code; neither needs to know about units. The enum and the lookup stay private, so the switch is the only thing added to the public surface. The button itself still has to be placed in the scene and pointed at it, and until that happens the scene default alone decides the unit.

The class comment describes how the stat texts are written, so it should also say that units are a display choice and that the saved stats remain in kilometres. The remark about missing keys displaying as 0 stays true for the stats, but I extend it to say where the units come from, because that lookup has a different fallback.

A test should pin the untouched case first: with no stored choice and the default left alone, 12.345 and 100 give "12.3 km" and "100.0 km/h" under an invariant culture. Then it should switch once and expect "7.7 mi" and "62.1 mph" after the frame ends, with both saved floats unchanged, and switch again to get the first texts back. Two more checks are worthwhile: a miles scene default takes effect only while no choice is stored, and switching on an inactive panel stores the choice without trying to start a coroutine.

@@ -5,6 +5,8 @@
  * swaps the menu's back action for HideProfile and keeps the previous one, so HideProfile can
  * restore it before deactivating the panel. The stat texts are written by a coroutine at the end
  * of the current frame.
+ * Distance and speed are shown in kilometres or miles. The player's choice is kept in PlayerPrefs
+ * and only affects the texts; the saved stats themselves stay in kilometres.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,21 @@
 
 public class PlayerProfile : MonoBehaviour
 {
+    /// <summary>
+    /// Units the distance and speed texts can be shown in. The values are stored in PlayerPrefs, so
+    /// they must not be renumbered.
+    /// </summary>
+    private enum DistanceUnits
+    {
+        Kilometres = 0,
+        Miles = 1
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the units the player picked; absent until the first switch.
+    /// </summary>
+    private const string UnitsKey = "profileUnits";
+    private const float MilesPerKilometre = 0.621371f;
 
     [SerializeField]
     private SpriteRenderer _Avatar;
@@ -37,12 +54,29 @@
     [SerializeField]
     private TextMesh _TotalCrashes;
 
+    /// <summary>
+    /// Units shown until the player picks some with SwitchUnits.
+    /// </summary>
+    [SerializeField]
+    private DistanceUnits _DefaultUnits = DistanceUnits.Kilometres;
+
     private Texture2D _UserImage;
     private bool _Initialized;
     /// <summary>
     /// Back action that was active before the profile opened; HideProfile puts it back.
     /// </summary>
     private Action backAction;
+
+    /// <summary>
+    /// The player's stored choice, or the scene default while there is none.
+    /// </summary>
+    private DistanceUnits Units
+    {
+        get
+        {
+            return (DistanceUnits)PlayerPrefs.GetInt(UnitsKey, (int)_DefaultUnits);
+        }
+    }
 
     public void ShowProfile()
     {
@@ -62,6 +96,23 @@
         StartCoroutine("WaitForData");
 
         _Initialized = true;
+    }
+
+    /// <summary>
+    /// Flips between kilometres and miles and remembers the choice. Meant for a button; it may also
+    /// be called while the profile is closed.
+    /// </summary>
+    public void SwitchUnits()
+    {
+        DistanceUnits next = Units == DistanceUnits.Miles ? DistanceUnits.Kilometres : DistanceUnits.Miles;
+        PlayerPrefs.SetInt(UnitsKey, (int)next);
+
+        // Coroutines can't start on an inactive object; a closed profile picks the choice up the
+        // next time its texts are written.
+        if (gameObject.activeInHierarchy)
+        {
+            UpdateProfile();
+        }
     }
 
     void UpdateProfile()
@@ -102,8 +153,29 @@
         gameObject.SetActive(false);
     }
 
+    string FormatDistance(float kilometres)
+    {
+        if (Units == DistanceUnits.Miles)
+        {
+            return (kilometres * MilesPerKilometre).ToString("0.0 mi");
+        }
+        // The custom format copies " km" literally and keeps one decimal, e.g. 12.345 becomes
+        // "12.3 km".
+        return kilometres.ToString("0.0 km");
+    }
+
+    string FormatSpeed(float kilometresPerHour)
+    {
+        if (Units == DistanceUnits.Miles)
+        {
+            return (kilometresPerHour * MilesPerKilometre).ToString("0.0 mph");
+        }
+        return kilometresPerHour.ToString("0.0 km/h");
+    }
+
     /// <summary>
-    /// Missing PlayerPrefs keys display as 0.
+    /// Missing PlayerPrefs keys of stats display as 0. Distance and speed follow the chosen units,
+    /// which fall back to the scene default.
     /// </summary>
     IEnumerator UpdatingProfile()
     {
@@ -113,11 +185,9 @@
         _TwoWayScore.text = PlayerPrefs.GetInt("scoreTwoWay", 0).ToString();
         _TimeScore.text = PlayerPrefs.GetInt("scoreTime", 0).ToString();
         _FavouriteCar.text = Global.FavouriteCarName;
-        // The custom format copies " km" literally and keeps one decimal, e.g. 12.345 becomes
-        // "12.3 km".
-        _TotalDistance.text = PlayerPrefs.GetFloat("distanceTravelled", 0f).ToString("0.0 km");
+        _TotalDistance.text = FormatDistance(PlayerPrefs.GetFloat("distanceTravelled", 0f));
         _TotalCrashes.text = PlayerPrefs.GetInt("crashesTotal", 0).ToString();
-        _HighestSpeed.text = PlayerPrefs.GetFloat("maxSpeed", 0f).ToString("0.0 km/h");
+        _HighestSpeed.text = FormatSpeed(PlayerPrefs.GetFloat("maxSpeed", 0f));
         _HighestNearMiss.text = PlayerPrefs.GetInt("nearMisses", 0).ToString();
     }
 }
